When a topic goes over its error or warning size quota, or has only inactive subscriptions, the status text names the problem but gives no figures. Operators then have to look up size, limit and subscription count elsewhere. Those texts should state the figures behind the status.

The quota checks compare `SizeInBytes`, converted to megabytes, with a percentage of `MaxSizeInMegabytes`, but `LogText` only says that the allocated size exceeds the configured error or warning quota threshold. A topic just past its limit reads the same as one that is completely full. The branch for `ActiveSubscriptionCount == 0` has the same weakness: it says that all subscriptions are inactive, but not how many there are. In each case the message already carries the values, and they are dropped when the text is built.

I put the converted size and each limit into a local, and use those locals both in the condition and in the text, so the reported figures cannot drift from the ones that were compared. The comparisons stay strictly greater-than, and a quota of 0 still disables its check. A shared formatting method is possible, but with only two quota texts it would add more indirection than it saves. I keep the present wording of the quota texts at the front and append the figures. I format them with the invariant culture, because the size and limit have decimals and should not change between a point and a comma from host to host.

With 943,718,400 bytes, a maximum of 1024 MB and an `ErrorQuota` of 80, the present text is "Error: The allocated size exceeds the configured error quota threshold." The new text continues with ": 900.00 MB used, limit 819.20 MB (80% of 1024 MB)." For three inactive subscriptions, the text gains "(3 in total)" after "inactive".

Two decimals can show the same number for size and limit when the excess is tiny, which I accept because the status comes from the unrounded values. The text now varies with the size, so any consumer that compares `LogText` exactly still has to be checked. Tests should pin both quota texts, a size exactly at the limit that triggers nothing, and the subscription count.

@@ -129,7 +129,7 @@
             // All subscriptions are inactive - forwarding rules are disabled
             resource.StatusCode = ResourceStatusCodeDto.ERROR;
             resource.LogText =
-                "Configuration issue: All subscriptions are inactive. Forwarding rules are disabled, risking message loss due to TTL expiration.";
+                $"Configuration issue: All subscriptions are inactive ({monitoringMessage.SubscriptionCount} in total). Forwarding rules are disabled, risking message loss due to TTL expiration.";
         }
         else if (monitoringMessage.SubscriptionsContainsDeadLetterMessages == ResourceStatusCodeDto.WARNING)
         {
@@ -173,18 +173,25 @@
                 // The check is strictly above the quota's share of the maximum size. Example:
                 // 943,718,400 bytes is 900 MB; with MaxSizeInMegabytes 1024 and ErrorQuota 80 the
                 // limit is 819.2 MB, so the topic is ERROR. A quota of 0 disables its check.
-                if (timeLimit.ErrorQuota > 0 && (monitoringMessage.SizeInBytes / 1024f / 1024f > (timeLimit.ErrorQuota / 100f) * monitoringMessage.MaxSizeInMegabytes))
+                // The texts state the compared figures, formatted the same way on every host.
+                var sizeInMegabytes = monitoringMessage.SizeInBytes / 1024f / 1024f;
+                var errorLimitInMegabytes = (timeLimit.ErrorQuota / 100f) * monitoringMessage.MaxSizeInMegabytes;
+                var warningLimitInMegabytes = (timeLimit.WarningQuota / 100f) * monitoringMessage.MaxSizeInMegabytes;
+
+                if (timeLimit.ErrorQuota > 0 && sizeInMegabytes > errorLimitInMegabytes)
                 {
                     resource.StatusCode = ResourceStatusCodeDto.ERROR;
-                    resource.LogText = "Error: The allocated size exceeds the configured error quota threshold.";
+                    resource.LogText = FormattableString.Invariant(
+                        $"Error: The allocated size exceeds the configured error quota threshold: {sizeInMegabytes:F2} MB used, limit {errorLimitInMegabytes:F2} MB ({timeLimit.ErrorQuota}% of {monitoringMessage.MaxSizeInMegabytes} MB).");
                 }
 
                 // This runs only when the error quota did not fire, so ERROR is never downgraded.
                 // A WARNING here replaces a dead-letter warning text.
-                if (timeLimit.WarningQuota > 0 && resource.StatusCode != ResourceStatusCodeDto.ERROR && (monitoringMessage.SizeInBytes / 1024f / 1024f > (timeLimit.WarningQuota / 100f) * monitoringMessage.MaxSizeInMegabytes))
+                if (timeLimit.WarningQuota > 0 && resource.StatusCode != ResourceStatusCodeDto.ERROR && sizeInMegabytes > warningLimitInMegabytes)
                 {
                     resource.StatusCode = ResourceStatusCodeDto.WARNING;
-                    resource.LogText = "Warning: The allocated size exceeds the configured warning quota threshold.";
+                    resource.LogText = FormattableString.Invariant(
+                        $"Warning: The allocated size exceeds the configured warning quota threshold: {sizeInMegabytes:F2} MB used, limit {warningLimitInMegabytes:F2} MB ({timeLimit.WarningQuota}% of {monitoringMessage.MaxSizeInMegabytes} MB).");
                 }
             }
         }
